When a wait in a test times out, the failure only says that a condition was not reached in so many seconds. Let a test say what it was waiting for, and have the failure also report what the host shows then, so timeouts can be diagnosed without rerunning.

WaitUntil steps frames until its condition holds, up to thirty frames per second of the limit, then asserts the condition once more. The only text it gives on failure is "condition not reached in " plus the seconds. The condition arrives as a Func<bool>, which carries no readable description, so nothing in that text separates one wait from another with the same limit in the same test or tells where the game got stuck.

I want two things in the message: a name for the awaited state, which only the test can supply, and the state of the host, which the harness can fetch itself. An optional last parameter suits the first, because calls that pass a condition and a number, such as the five-second waits for PlayerSelection, keep compiling. For the second, tests already use Run("show") to read the screen, so the same command serves here. Having each test print the screen itself would repeat that work, and it would have to happen before the assertion throws.

The screen must be fetched only after a timeout. Passing the full text straight to Assert.True would run the command on every successful wait too, so I store the final check in a local and build the text only when it is false. The condition is still evaluated as often as before. The show command may itself fail when the game is in a bad state, and that exception must not hide the timeout, so it is caught and its message takes the place of the screen. An empty screen is reported as "(nothing)".

With a limit of 5 and a condition that never holds, 150 frames run and the present text is "condition not reached in 5 s". Afterwards it begins the same way, followed by "; the host shows:" and the screen on the next lines; with "player selection" as the description it begins "player selection not reached in 5 s". A test should pin down that a timed-out wait fails with both the description and the screen text, and that a condition already true passes without running a frame.

@@ -41,11 +41,13 @@
 
         protected static void Wait(float seconds) { Host.Wait(seconds); }
 
-        /// <summary>Runs frames until the condition holds; fails after the given seconds of game time.</summary>
-        protected static void WaitUntil(Func<bool> condition, float seconds = 60f)
+        /// <summary>Runs frames until the condition holds; fails after the given seconds of game time,
+        /// naming what was awaited and what the host shows at that moment.</summary>
+        protected static void WaitUntil(Func<bool> condition, float seconds = 60f, string what = "condition")
         {
             for (int i = 0; i < seconds * 30 && !condition(); i++) Frames(1);
-            Assert.True(condition(), "condition not reached in " + seconds + " s");
+            bool reached = condition();
+            Assert.True(reached, reached ? null : TimeoutText(what, seconds));
         }
 
         /// <summary>Runs one host command and returns what it printed.</summary>
@@ -54,6 +56,16 @@
             var output = new StringWriter();
             Host.Execute(command, output);
             return output.ToString();
+        }
+
+        /// <summary>The failure text of a wait that ran out; a failing show command must not hide the timeout.</summary>
+        private static string TimeoutText(string what, float seconds)
+        {
+            string screen;
+            try { screen = Run("show").TrimEnd(); }
+            catch (Exception e) { screen = "(show failed: " + e.Message + ")"; }
+            if (screen.Length == 0) screen = "(nothing)";
+            return what + " not reached in " + seconds + " s; the host shows:" + Environment.NewLine + screen;
         }
 
         protected static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
